When a type is known only by its name, an object can be created from it only through its parameterless constructor. Callers should be able to supply constructor arguments along with the type name, for plain and for disposable objects. Existing calls must keep their meaning.

CreateInstance(string objectTypeName) resolves the name with GetCachedType and hands only the resulting type on, so there is nowhere to put constructor arguments. CreateDisposable(string objectTypeName) sits on top of it and inherits the limit. A caller that has a name and a constructor argument must call GetCachedType itself and then use the type-based creation, and for a disposable it must add the cast as well. Elsewhere in the program, types are already created from a Type with constructor arguments, so the need is real; only the name-based route lacks it.

The obvious move is to add a params overload under the existing names, but CreateDisposable(string assemblyName, string objectTypeName) makes that a trap. With such an overload, CreateDisposable("Some.Type, Lib", "TR") would still bind to the two-string form and treat the type name as an assembly name, while passing 5 instead of "TR" would reach the constructor. A literal null as second argument would even become ambiguous. I therefore give the argument-taking methods their own names, CreateInstanceWithArgs and CreateDisposableWithArgs, and leave every current overload as it is.

With the present lines, CreateDisposable("Some.Type, Lib", 5) does not compile. With the new ones, CreateDisposableWithArgs("Some.Type, Lib", 5) resolves the type through the cache and runs its constructor taking an int, and "TR" in place of 5 goes to a string constructor in the same way. With no arguments, the parameterless constructor is chosen, as for CreateInstance(string) today. A type that does not implement IDisposable yields null from the cast, just as CreateDisposable(string) does, so I state that in the summary.

A string[] passed alone is spread into separate arguments because it converts to object[]; that is ordinary params behaviour and needs no special handling. Tests should pin down a single string argument above all, since that is the case an overload would misroute, then an int argument, an empty argument list, and the null result for a type that is not disposable.

@@ -61,6 +61,16 @@
       return CreateInstance(GetCachedType(objectTypeName));
     }
 
+    /// <summary>
+    /// Creates an instance from a type name with constructor arguments.
+    /// It is no CreateInstance overload because two strings there mean assembly and type name.
+    /// </summary>
+    public static object CreateInstanceWithArgs(string objectTypeName, params object[] args)
+    {
+      // The arguments select the constructor. None selects the parameterless one.
+      return CreateInstance(GetCachedType(objectTypeName), args);
+    }
+
     public static object CreateInstance(Type objectType)
     {
       // A null argument list selects the parameterless constructor.
@@ -94,6 +104,16 @@
       return CreateInstance(objectTypeName) as IDisposable;
     }
 
+    /// <summary>
+    /// Creates a disposable instance from a type name with constructor arguments.
+    /// It is no CreateDisposable overload because two strings there mean assembly and type name.
+    /// Gives null when the type does not implement IDisposable.
+    /// </summary>
+    public static IDisposable CreateDisposableWithArgs(string objectTypeName, params object[] args)
+    {
+      return CreateInstanceWithArgs(objectTypeName, args) as IDisposable;
+    }
+
     public static IDisposable CreateDisposable(string assemblyName, string objectTypeName)
     {
       return CreateInstance(assemblyName, objectTypeName) as IDisposable;
